The attribute name dialog accepts any text. A user can press OK, or hit Enter, with an empty box or one that holds only spaces, and the dialog then creates or renames an attribute to that blank name. Stray spaces around a real name are also kept, so "Price" and " Price " become two different attributes. The dialog should only accept a name that has visible characters. It should keep OK unavailable until such a name is typed, and store the name without leading or trailing white space, both for new attributes and for renames.

The dialog is small. `InitializeComponent` lays out a label, the `txtName` box and the two buttons. `cmdOK` carries `DialogResult.OK` and is the form's `AcceptButton`, and `cmdCancel` is the `CancelButton`. `EditAttribute` fills the box when an attribute is passed in and shows the dialog modally. If the result is not OK it throws "Action canceled". Otherwise it either calls `Normalization.Attribute.Create(view.txtName.Text)` or assigns `view.txtName.Text` to `Attribute.Name`. No line between showing the dialog and using the text looks at that text, so whatever is in the box goes straight into the model.

That causes two problems. First, opening the dialog for a new attribute and pressing Enter at once gives `Attribute.Create("")`, because the box starts empty, OK is enabled and Enter triggers the accept button. Typing three spaces gives an attribute named "   ". Second, a rename keeps the padding the user typed, so "  Price " is stored as is. In a normalization tool, attribute names are the identity people reason about. A blank or padded name is almost certainly a mistake and not an intent.

I want to stop the mistake in the dialog, while the user is still typing, and not after it closes. One option is to check the text in `EditAttribute` after `ShowDialog` returns and throw or show a message box. That closes the dialog on bad input and forces the user to start over. Another option is to cancel the close from a `FormClosing` handler. That works, but it needs a message to explain why nothing happened. Disabling `cmdOK` while the trimmed text is empty is simpler and tells the user what is wrong without words. It also covers the Enter key, because the form sends Enter to `AcceptButton.PerformClick`, and a button that cannot be selected ignores `PerformClick`. Escape and Cancel still work as before, since `cmdCancel` is untouched.

The enabled state has to follow the text, so I hook `txtName.TextChanged` in `InitializeComponent`, next to the other `txtName` settings, in the same designer style as the rest of that method. The handler calls one small method that sets `cmdOK.Enabled` from the trimmed text. The constructor calls that method once right after `InitializeComponent`, so a fresh dialog for a new attribute opens with OK disabled. When `EditAttribute` puts an existing name into the box, `TextChanged` fires and enables OK for any non-blank name. Renaming therefore looks the same as it does today.

The trimmed text is needed in two places, the enable check and the value handed back. I put it behind one internal read-only property, `EnteredName`, so both places use the same rule. Both branches of `EditAttribute` then use it: `Create` receives the trimmed name, and the rename assigns the trimmed name. I update the returns comment so it says the name is stored without surrounding white space. That difference is visible to callers.

Some examples with their values. For a new attribute with the box left empty and Enter pressed, today the result is `Attribute.Create("")`. Afterwards Enter does nothing, OK stays disabled, and only Cancel, which throws "Action canceled" exactly as before, closes the dialog. Renaming an attribute and typing "  Price " gives `Name == "  Price "` today and `Name == "Price"` afterwards. A name like "Order Date" keeps its inner space, because `Trim` only removes characters at the ends.

Edge cases. `TextBox.Text` returns an empty string, never null, so `Trim` is safe without a guard. A tab or other white space counts as blank, which is what I want. If an existing attribute somehow already has a blank name, the rename dialog opens with OK disabled. The user must either enter a real name or cancel, and cancelling keeps the current behaviour of throwing. I accept that, because the dialog should not confirm a blank name.

Callers need no change. The editor controller calls `EditAttribute(null, _View)` and `EditAttribute(oldAttribute, _View)` with the same signature, and gets the same return type and the same exception on cancel. The GUI tests reach into `txtName` and `cmdOK` directly, set the text and call `PerformClick`. Setting `Text` raises `TextChanged` synchronously, so OK is enabled before the click whenever the test supplies a real name. I still need to check that no existing test enters an empty name and expects the dialog to accept it. Such a test would now leave the dialog open, and that would be the intended new behaviour, so the test would need updating.

The field names `txtName`, `cmdOK` and `cmdCancel` stay as they are and keep their `internal` visibility, since the tests depend on them. The `DialogResult` and `AcceptButton` wiring also stays unchanged. The new property is internal so tests can read the cleaned name if they want. The handler and update method stay private.

Tests should pin down several things. OK is disabled on a fresh dialog. It stays disabled after setting the text to spaces. It becomes enabled after setting a real name. Clicking OK with " Price " produces an attribute named "Price", both through the new path and through the rename path. With an empty name, a click on OK does not close the dialog, and Cancel still leads to the "Action canceled" exception.

@@ -19,6 +19,7 @@
 		public AttributeEditorView()
 		{
 			InitializeComponent();
+			UpdateOKButton();
 		}
 
 		private void InitializeComponent()
@@ -42,6 +43,7 @@
 			this.txtName.Name = "txtName";
 			this.txtName.Size = new System.Drawing.Size(200, 20);
 			this.txtName.TabIndex = 0;
+			this.txtName.TextChanged += new System.EventHandler(this.txtName_TextChanged);
 			// 
 			// cmdOK
 			// 
@@ -77,6 +79,30 @@
 			this.ResumeLayout(false);
 		}
 
+		#region Name Validation
+
+		/// <summary>
+		/// Gets the entered name without leading and trailing white space.
+		/// </summary>
+		internal string EnteredName
+		{
+			get { return txtName.Text.Trim(); }
+		}
+
+		/// <summary>
+		/// Enables the OK button only while a non-blank name is entered.
+		/// </summary>
+		private void UpdateOKButton()
+		{
+			cmdOK.Enabled = EnteredName.Length > 0;
+		}
+
+		private void txtName_TextChanged(object sender, EventArgs e)
+		{
+			UpdateOKButton();
+		}
+		#endregion
+
 		#region Factory Methods
 
 		/// <summary>
@@ -84,7 +110,7 @@
 		/// </summary>
 		/// <param name="Attribute">The attribute to rename, or null for a new one.</param>
 		/// <param name="Owner">The form that owns the dialog.</param>
-		/// <returns>The new or the renamed attribute.</returns>
+		/// <returns>The new or the renamed attribute, named without leading and trailing white space.</returns>
 		public static Normalization.Attribute EditAttribute(Normalization.Attribute Attribute, Form Owner)
 		{
 			using (AttributeEditorView view = new AttributeEditorView())
@@ -101,9 +127,9 @@
 
 				if (Attribute == null)
 				{
-					return Normalization.Attribute.Create(view.txtName.Text);
+					return Normalization.Attribute.Create(view.EnteredName);
 				}
-				Attribute.Name = view.txtName.Text;
+				Attribute.Name = view.EnteredName;
 				return Attribute;
 			}
 		}
